The Player's persistent data override only accepts a path that is already absolute. A value such as ~/melretra/save is rejected as not absolute, whether it is passed explicitly or set through the environment variable. Launch profiles, service files and container settings usually hand such values over without a shell expanding them, so people must hard-code a home directory for each machine.

Please let the override start with ~ to mean the current user's home directory, from either source. If the home directory cannot be determined, fail with a message that says so. Absolute paths, other relative paths and ~name forms should behave as they do now.

Configure picks one string, from the explicit argument or the environment variable, returns null if it is blank, and then asks PathUtility whether it is fully qualified. Anything that is not ends in an InvalidDataException saying the override must be an absolute path. A leading tilde is only a convention that shells apply before a program starts, so when no shell is involved the literal character reaches this check. "~/melretra/save" is a relative path to the framework, hence the rejection, although the user's intent is clear.

The right moment to expand is after the blank check and before the qualification check. By then both sources have merged into the one local, so a single step covers the explicit path and the environment variable alike, and a blank value still means that no override is configured. The existing check also keeps its value, because it now judges the expanded result: if the home variable itself holds something relative, the user still gets the absolute path error and not a directory that depends on where the process was started.

I considered resolving every relative override against some base directory, since that would also make such values usable. It would turn today's deliberate error into a silent choice of location, and "~/save" would become a folder literally called "~". Expanding only the tilde is narrower. I also considered the framework's special folder lookup for the home directory, but this method already reads its setting through PlatformUtility, and staying with GetEnvironmentVariable there keeps the lookup in the same place a test probably substitutes. The variable is USERPROFILE on Windows and HOME elsewhere. I do not want to try HOME first on Windows, because Unix-style tools sometimes set it there to a path that Windows does not consider fully qualified.

Take "~/melretra/save" with HOME set to /home/ana. At present the qualification check is false and the method throws. With the expansion the value becomes /home/ana/melretra/save, passes the check and carries on as if it had been typed in full. For "/data/save" the first character is not a tilde, so the string is handed back untouched and the home variable is never read. None of the values I expand could have been accepted before, since a path beginning with a tilde is never fully qualified, so no working setup gets a different directory.

The boundaries need care. A bare "~" means the home directory itself. "~/" with nothing after it joins an empty remainder and gives the same place. "~ana/save" names another user's home in shell terms, and I have no sound way to look that up, so it passes through unexpanded and is refused as before. The separator test uses the platform's own two separator characters, so "~\save" expands on Windows but remains a relative name on Linux, where a backslash is an ordinary filename character. Path.Join suits the last step better than Path.Combine, because a remainder starting with a separator, as in "~//save", cannot throw the home part away.

When the home variable is blank, the absolute path message would mislead, since the user wrote a form we claim to support. I throw the same InvalidDataException type with text that points at the home directory, so anything catching that type still works. PlayerHostServices returns the result of Configure directly, so it receives the expanded directory without any adjustment. Whether some earlier option parsing already rejects a tilde in the explicit path still has to be checked.

Tests should pin the expansion from both sources, the bare tilde, the refusal of "~ana/save", the distinct message for a missing home variable, and the existing error when the home value is relative. One more should confirm that an ordinary absolute path works with no home variable set. The header comment describes the sequence of steps, so it has to mention the expansion too.

@@ -1,8 +1,9 @@
 /*
  * Overrides the persistent data directory while leaving every other application path to the
  * wrapped IApplicationPaths. Configure takes the explicit path or, if that is blank, the
- * environment variable. It requires the path to be fully qualified, normalizes it, and replaces
- * the IApplicationPaths and ApplicationPathUtility singletons in the collection.
+ * environment variable. It expands a leading ~ to the user's home directory, requires the result
+ * to be fully qualified, normalizes it, and replaces the IApplicationPaths and
+ * ApplicationPathUtility singletons in the collection.
  */
 using MelreTra.DependencyInjection;
 using MelreTra.Platform;
@@ -30,6 +31,12 @@
         string companyName,
         string productName) => persistentDirectory;
 
+    private const char HomeDirectoryMarker = '~';
+
+    private const string WindowsHomeEnvironmentVariable = "USERPROFILE";
+
+    private const string UnixHomeEnvironmentVariable = "HOME";
+
     internal static string? Configure(
         IServiceCollection services,
         string? explicitPath = null,
@@ -46,6 +53,8 @@
             : explicitPath;
         if (string.IsNullOrWhiteSpace(environment))
             return null;
+        // Expanded before the check below, so a relative home directory is still rejected.
+        environment = ExpandHomeDirectory(environment, resolver);
         var pathService = resolver.GetRequiredService<PathUtility>();
         if (!pathService.IsPathFullyQualified(environment))
             throw new InvalidDataException(
@@ -61,4 +70,29 @@
             new ApplicationPathUtility(paths)));
         return directory;
     }
+
+    /// <summary>
+    /// Replaces a leading ~ with the user's home directory. Only ~ alone or ~ followed by a
+    /// directory separator is expanded; every other path, including ~name, is returned as is.
+    /// </summary>
+    private static string ExpandHomeDirectory(
+        string path,
+        IServiceProvider resolver)
+    {
+        if (path[0] != HomeDirectoryMarker)
+            return path;
+        if (path.Length > 1 &&
+            path[1] != Path.DirectorySeparatorChar &&
+            path[1] != Path.AltDirectorySeparatorChar)
+            return path;
+        var home = resolver.GetRequiredService<PlatformUtility>()
+            .GetEnvironmentVariable(
+                OperatingSystem.IsWindows()
+                    ? WindowsHomeEnvironmentVariable
+                    : UnixHomeEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(home))
+            throw new InvalidDataException(
+                "The Player persistent data override starts with ~, but the home directory is unknown.");
+        return path.Length > 1 ? Path.Join(home, path[2..]) : home;
+    }
 }
